The authenticated password reset form hardly adapts to what the user is doing. While the keyboard is up only the header image goes away, so the description and its spacing still push the fields down just when height is short. Both resend links also stay on offer while the form is busy, which invites a request for another code while the entered one may still be in use.

While the keyboard is shown, the description should disappear together with the image, leaving a small top margin. While the form is busy, both resend links should be hidden. At rest, the form should look as it does today.

The form has a notion of state, but only a thin one. The header is a VerticalGrid whose IsVisibleBinding points at the controller's IsKeyboardVisible through an InvertBooleanConverter, so the image and its spacing vanish while the user types. Everything else in the places I am concerned with is laid out the same way whatever is going on, and two parts suffer from it.

The first is the description. It is added straight to the root grid after the header, followed by a fixed 20-unit gap. It explains the form to somebody who has just arrived, and it has done its work once a field has the focus. Yet it is exactly then, with the keyboard covering part of the screen, that it keeps its full height above the code field. On a small screen that is probably what keeps the lower part of the form out of sight.

The second is the pair of resend rows. Each is a HorizontalGrid with a label and an inline TextButton, and neither the rows nor the buttons have any visibility or enabled binding. They are therefore on offer all the time the form itself is. If the user has just submitted a code and taps the resend link, a second code is requested while the first is being checked. Whether the server then rejects the first one I don't know, but the user is left unsure which code counts.

For the description, the simplest answer is to let it share the header's fate. I move the label and its 20-unit gap into the grid that already holds the image, so one binding governs both. Giving the label a visibility binding of its own would be the other way, but its gap would stay behind unless it were wrapped too, and two bindings on the same flag say less clearly that these things belong together. Since the method then builds more than a header, I rename it to AddIntroduction; it is private, so no caller outside the class is affected.

There is one detail at the top edge. The 10-unit margin above the image lives inside the hidden grid at present, and that does little harm because the description text comes next. Once the description goes as well, the code field would be the very first thing in the grid. I take that margin out of the collapsing part and add it directly to the content, so 10 units always remain above whatever comes first.

Worked through with values: with the keyboard down, the present rows above the code field are 10, the image, 20, the description and 20. Under the new arrangement they are 10, the image, 20, the description and 20 again, merely divided differently between the outer and inner grids. With the keyboard up, the present form has the description and 20 units above the code field; the new one has just the 10-unit margin. The fields thus move up by the height of the text plus 10 units.

For the resend links I want one section containing both rows and the 5-unit gap between them, bound to the view model's IsBusy through the same converter the header uses. Binding each row separately would again leave the gap behind and repeat the condition. One grid also means that a third way of getting a code, should there ever be one, falls under the rule without further thought.

I considered disabling the buttons rather than hiding them. That keeps the layout perfectly still, but the labels beside the buttons would go on asking the user whether a code is needed, and I would be relying on TextButton to look properly disabled inline. Hiding relies on a binding that VerticalGrid demonstrably supports, since the header uses it already. Refusing the request inside the commands is a matter for the view model; it may do so already, and that still has to be checked, but it would not stop the form from inviting the tap.

Hiding something at the bottom could make the form jump. The Star row stands directly before the resend rows, though, and takes the leftover height, so it should absorb what the section gives up, and the fields should stay where they are. This holds as long as the form fits the screen. The grid ends up in a scrollable container, so when the content is taller than the screen the scroll range probably shrinks for a moment, which seems acceptable to me.

Taking an example of the busy state: when IsBusy is false, the converter yields true and the user sees the resend row, 5 units and the voice call row, as now. When IsBusy turns true, the present form still shows both rows, and tapping either button runs its command. In the new form the binding yields false and neither row can be tapped. When a save fails and IsBusy falls back to false, both rows return, which matters because a wrong or expired code is precisely when the user needs them.

I assume that IsBusy raises change notifications and covers the save request; both are probable from its name, and worth confirming in the view model. If it is also true during a resend, the links disappear for the length of that request too. I regard that as welcome, since it prevents a second tap from asking for two codes. The keyboard state and the busy state are independent, so both parts may be hidden at once, and neither binding needs to know about the other.

Since both rows are now built inside one section, keeping two methods that differ only in label, command and button text makes no sense. I let one small method lay out a row from a label text and a ready-made TextButton, while the section method creates the two buttons. Passing the button instead of the command keeps the command's type out of the signature and leaves each button's Font and TextInline settings beside its Command and Text. The row itself keeps its centred alignment and its 5-unit gap.

The opening comment of the file says that only the header image is hidden, and it must now name both parts and both conditions. The comment on the Star row speaks of two links and should explain its new role as well. The navigator opens this controller by type alone, with no arguments, and I touch neither the class name nor its constructor, so that call goes on working as it stands.

A test of this is mainly a layout check on a device or with a fake view model. It should pin down that the description and image disappear and return together with IsKeyboardVisible, that 10 units remain above the code field, and that both resend rows are hidden exactly while IsBusy is true. It should also confirm that after a failed save each button still runs its own command, the resend one and the voice one, because swapping the two is the easiest mistake to make when the rows share a method.

@@ -2,8 +2,10 @@
  * Builds the form an authenticated user fills in to reset their password: a numeric code, a new
  * password, a submit button, and links to resend the code or to get it by voice call. Every field,
  * button and visibility flag binds to one PasswordResetAuthenticatedViewModel. The controller
- * itself adds only the layout and the cancel button, handles the physical back button, and hides
- * the header image while its IsKeyboardVisible property is true.
+ * itself adds only the layout and the cancel button, and handles the physical back button. Two
+ * parts of the form come and go: the header image and the description are hidden while the
+ * controller's IsKeyboardVisible property is true, and the resend links are hidden while the view
+ * model's IsBusy property is true.
  */
 using Android.App;
 using Android.Content.PM;
@@ -40,10 +42,7 @@
             // The whole form stays hidden until IsReady is true.
             var content_ = new RootGrid() { IsVisibleBinding = new Binding(model, "IsReady") };
 
-            AddHeader(content_);
-
-                content_.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontNormal, Text = Strings.PasswordResetAuthenticatedDescription, TextAlignment = MBTextAlignment.Center });
-                content_.Add(MBGridSizing.Fixed, 20);
+            AddIntroduction(content_);
 
                 // The code field uses a number pad and is capped at the view model's
                 // MaxCodeLength, with IsDismissedOnMaxLength set; TabIndex 1 and 2 put it before
@@ -84,13 +83,12 @@
                 });
 
                 content_.Add(MBGridSizing.Fixed, 20);
-                // The Star row takes the leftover height, so the two resend links sit below it at
-                // the bottom of the grid.
+                // The Star row takes the leftover height, so the resend section sits below it at
+                // the bottom of the grid. It also absorbs the height that the section gives up
+                // while it is hidden.
                 content_.Add(MBGridSizing.Star, 1);
 
-                AddResendCode(content_);
-                content_.Add(MBGridSizing.Fixed, 5);
-                AddResendCodeViaVoice(content_);
+                AddResendOptions(content_);
 
             AddScrollableRootGrid(content_, true);
         }
@@ -106,46 +104,75 @@
                 model.CancelCommand.Execute(null);
         }
 
-        private void AddHeader(VerticalGrid content)
+        /// <summary>
+        /// The header image and the description. Both leave the form while the keyboard is shown,
+        /// so that the fields below them move up.
+        /// </summary>
+        private void AddIntroduction(VerticalGrid content)
         {
-            // The header binds to this controller's IsKeyboardVisible through an inverting
-            // converter, so it is hidden while the keyboard is shown.
+            // The top margin stays outside the collapsing grid, so the code field does not end up
+            // against the top edge while the user is typing.
+            content.Add(MBGridSizing.Fixed, 10);
+
+            // The grid binds to this controller's IsKeyboardVisible through an inverting
+            // converter, so the image, the description and their spacing are hidden together.
             var view_ = new VerticalGrid() { ClipsToBounds = true, IsVisibleBinding = new Binding(this, "IsKeyboardVisible", new InvertBooleanConverter()) };
 
-            view_.Add(MBGridSizing.Fixed, 10);
             view_.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_code"));
+            view_.Add(MBGridSizing.Fixed, 20);
+            view_.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontNormal, Text = Strings.PasswordResetAuthenticatedDescription, TextAlignment = MBTextAlignment.Center });
             view_.Add(MBGridSizing.Fixed, 20);
 
             content.Add(MBGridSizing.Auto, view_);
         }
 
         /// <summary>
-        /// A centered row with a label, a 5-unit gap and an inline button that runs
-        /// ResendCodeCommand.
+        /// The two ways to get another code: resend it or get it by voice call. They form one
+        /// section that is hidden while the view model is busy, so that no other code is
+        /// requested while the entered one may still be in use.
         /// </summary>
-        private void AddResendCode(VerticalGrid content)
+        private void AddResendOptions(VerticalGrid content)
         {
             PasswordResetAuthenticatedViewModel model = GetViewModel<PasswordResetAuthenticatedViewModel>();
 
-            var view_ = new HorizontalGrid();
-            view_.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontNormal, Text = Strings.PasswordResetResend });
+            // One binding covers both rows and the gap between them.
+            var view_ = new VerticalGrid()
+            {
+                ClipsToBounds = true,
+                IsVisibleBinding = new Binding(model, "IsBusy", new InvertBooleanConverter())
+            };
+
+            AddResendRow(view_, Strings.PasswordResetResend, new TextButton()
+            {
+                Command = model.ResendCodeCommand,
+                Font = Fonts.FontNormalBold,
+                Text = Strings.CommandResend,
+                TextInline = true
+            });
+
             view_.Add(MBGridSizing.Fixed, 5);
-            view_.Add(MBGridSizing.Auto, new TextButton() { Command = model.ResendCodeCommand, Font = Fonts.FontNormalBold, Text = Strings.CommandResend, TextInline = true });
 
-            content.Add(MBGridSizing.Auto, MBGridAlignment.Center, view_);
+            AddResendRow(view_, Strings.PasswordResetResendViaVoice, new TextButton()
+            {
+                Command = model.ResendCodeViaVoiceCommand,
+                Font = Fonts.FontNormalBold,
+                Text = Strings.CommandCallInstead,
+                TextInline = true
+            });
+
+            content.Add(MBGridSizing.Auto, view_);
         }
 
         /// <summary>
-        /// Same layout as the resend row, but the button runs ResendCodeViaVoiceCommand.
+        /// A centered row with a label, a 5-unit gap and the given button, which brings its own
+        /// command and text.
         /// </summary>
-        private void AddResendCodeViaVoice(VerticalGrid content)
+        private void AddResendRow(VerticalGrid content, string text, TextButton button)
         {
-            PasswordResetAuthenticatedViewModel model = GetViewModel<PasswordResetAuthenticatedViewModel>();
-
             var view_ = new HorizontalGrid();
-            view_.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontNormal, Text = Strings.PasswordResetResendViaVoice });
+            view_.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontNormal, Text = text });
             view_.Add(MBGridSizing.Fixed, 5);
-            view_.Add(MBGridSizing.Auto, new TextButton() { Command = model.ResendCodeViaVoiceCommand, Font = Fonts.FontNormalBold, Text = Strings.CommandCallInstead, TextInline = true });
+            view_.Add(MBGridSizing.Auto, button);
 
             content.Add(MBGridSizing.Auto, MBGridAlignment.Center, view_);
         }
